A Computer Slot's key can be written from a city id, and a key can be recognised as belonging to a slot, but there is no shared way to tell which city a given key belongs to. Any code holding only the key has to cut it apart by itself, and client and server could then disagree on what counts as a valid key. Give both sides one way to get the city id back, with a clear "no" for any key the game would not have written itself. Writing and recognising keys must behave as they do today.

The key format lives here in one direction only. SlotKey puts SlotKeyPrefix in front of the city id in invariant digits, so city 42 gives "CS:42". IsSlotKey answers whether a string starts with that prefix. Neither gives the id back, so a caller that receives a key and needs the city has to know the prefix length and the number format and redo the work. The class summary says client and server have to agree on how a slot's key is written, and reading it is the other half of that agreement.

IsSlotKey cannot stand in for this. Its own comment says any key with the prefix counts, even one with no number after it, so "CS:" and "CS:abc" both give true. That suits telling a slot from an ordinary city device, but it does not promise that a city id can be had from the key. I don't want to tighten it, because callers may rely on the loose answer. I only add a remark there that points to the stricter question.

So I add TrySlotCity, which returns a bool and hands the id out. A bare int with a sentinel such as 0 or -1 is tempting, but SlotKey accepts any int, so every value could be a real id as far as this class knows. The bool has to carry the answer. On failure cityId is 0, and the summary says so, so that nobody reads that 0 as a city.

The parse uses the invariant culture, to match how SlotKey writes, and NumberStyles.AllowLeadingSign, because SlotKey writes a minus for a negative id and a reader that refused it would not be a true inverse. City ids are probably never negative, but nothing in SlotKey rules them out. That style also lets in a plus sign, and int.TryParse accepts leading zeros whatever the style, so the parse alone is too generous: "CS:042" and "CS:+42" would both come out as city 42. I therefore write the key again from the parsed number and require an ordinal match with what came in. This ties reading directly to writing, with no second description of the format to keep in step. The price is up to two short extra strings per call, the digits and the key, which I accept.

Take two inputs. For "CS:42", today's IsSlotKey gives true and the caller still has to dig out the number; TrySlotCity gives true with cityId 42. For "CS:042", IsSlotKey also gives true and goes on doing so, while TrySlotCity parses 42, writes "CS:42", sees that it differs and gives false with cityId 0. An empty tail or a number too large for an int fails at the parse. A null key or a lower-case "cs:42" fails at the IsSlotKey check that comes first, so Substring never runs on a null.

CultureInfo is now needed in two places and NumberStyles in one, so I bring in System.Globalization at the top and let SlotKey use the short name as well. That is the same type and the same call, so the keys it writes do not change. The class summary gains a mention of reading, since the shared agreement now covers both directions.

A test should pin the round trip for 0, 42, a negative id, int.MaxValue and int.MinValue: TrySlotCity on SlotKey's result gives true and the same id. It should also pin the refusals, each with cityId 0: null, "CS:", "CS:abc", "CS:042", "CS:+42", "CS:-0", "CS: 42" and "cs:42". Finally, it should check that IsSlotKey still gives true for "CS:" and "CS:042", so that the looser question stays loose.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace VelteDor.Shared.Automation
 {
     /// <summary>Naming, for a Script Disk and for a Computer Slot. A disk is
     /// either <b>Empty</b> or <b>Loaded</b>, and both client and server have
-    /// to agree on those names and on how a slot's key is written.</summary>
+    /// to agree on those names and on how a slot's key is written and read
+    /// back.</summary>
     public static class ScriptDisks
     {
         /// <summary>
@@ -52,15 +54,45 @@
         {
             // Always written with invariant digits, e.g. city 42 gives "CS:42", so both sides make
             // the same key.
-            return SlotKeyPrefix + cityId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return SlotKeyPrefix + cityId.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>Is this key one of the game's Computer Slots?</summary>
         public static bool IsSlotKey(string key)
         {
             // Any key with the prefix counts, even one with no number after it; a null key gives
-            // false.
+            // false. TrySlotCity is the stricter question.
             return key != null && key.StartsWith(SlotKeyPrefix, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>Which city is this Computer Slot's key for? The way back
+        /// from <see cref="SlotKey"/>: true only for a key exactly as SlotKey
+        /// writes it. Otherwise false, and the 0 left in
+        /// <paramref name="cityId"/> means nothing.</summary>
+        public static bool TrySlotCity(string key, out int cityId)
+        {
+            cityId = 0;
+            if (!IsSlotKey(key))
+            {
+                return false;
+            }
+
+            // The sign is allowed because SlotKey writes a minus for a negative id.
+            string number = key.Substring(SlotKeyPrefix.Length);
+            if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int parsed))
+            {
+                return false;
+            }
+
+            // "CS:042" and "CS:+42" also parse as 42, but the only key of city 42 is "CS:42", so
+            // the number has to give the same key again.
+            if (!string.Equals(SlotKey(parsed), key, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            cityId = parsed;
+            return true;
         }
     }
 }
